A service-unavailable packet exception says only that something is unavailable, never why. An offline recipient, an unknown domain and a service that must be local all give the same error type, so handling code can only tell them apart by reading the description text.

Code that raises the exception should be able to state the reason when it gives a description, alone or with a packet, inner exception, action type or custom details. Handlers should be able to read that reason, also after serialization. Where no reason is given, it should read as unspecified, and existing callers and their serialized data must stay as they are.

The class describes one kind of failure, and the only machine-readable content it sets itself is the error type. Each description-first constructor here hands PacketExceptionTypeEnum.ServiceUnavailable to the base or sets ErrorType afterwards, and ERROR_TYPE holds the same value. That tells a handler which family of error it has, but nothing about the cause.

The causes really do differ in this program. The presence handlers raise the exception with "Unknown Domain", the generic processing rules with "Recipient is not online", and the translation handlers with "Translation Services must be local." These call for different reactions: an offline recipient may come back, an unknown domain probably will not, and a local-only service is a matter of where the request goes.

Today the only way to separate them is to compare the description. That is fragile, because the description is prose for people. The message router already words the offline case as "The specified recipient is unavailable.", which differs from the text the processing rules use. A handler that matches one sentence misses the other, and rewording either one changes behaviour without any compile error.

So I want a small enumeration of reasons and a read-only property on the exception. I take the values from causes that callers already have: RecipientUnavailable, UnknownDomain and LocalServiceOnly, plus Unspecified for everything else. I name the type ServiceUnavailableReasonEnum to match PacketExceptionTypeEnum and PacketExceptionActionTypeEnum. It sits beside the exception because it has no meaning apart from it.

One alternative is to add more values to PacketExceptionTypeEnum. I reject that because the error type probably drives how an error is reported to the other side, and splitting ServiceUnavailable could alter what a client receives. Another is to derive a subclass per cause. That multiplies an already long set of constructors, and the cause is a plain fact about the failure, not a different behaviour.

A settable property would be shorter, but the reason is known when the exception is raised and should not change as it passes through handlers. Most calls also build the exception inline as an argument to HandleException, so a constructor argument fits them better. I therefore give the description-first constructors counterparts that take the reason as the last argument: description alone, with a packet, with an inner exception, with packet and action type, with packet and inner exception, with packet and custom details, and the fullest form. The remaining combinations are rarer, and the fullest form can carry them.

Each counterpart chains to the overload without a reason and then stores the value. The error type and all other arguments are thus still handled by the existing constructor, and I don't restate the base call seven more times. This matters most for the inner exception form, where the base takes no type and the body sets ErrorType itself; by chaining, the new form gets that assignment for free.

Overload resolution needs a check, since existing callers must keep compiling. The factory code in PacketException passes a description, a packet and an action; the action is a PacketExceptionActionTypeEnum and does not convert to the reason type, so the call still binds as now. A null argument does not convert to an enumeration either, so no null that works today becomes ambiguous. Only a bare literal 0 in the third or fourth position could now match two enumerations, and I would not expect anyone to write an action that way.

Serialization is the part that is easy to miss. The class is marked Serializable and has the protected constructor taking SerializationInfo, but that constructor only calls the base and has an empty body. A new field would silently fall back to its initial value on the other side. So I override GetObjectData, call the base first, and read the reason back in the deserialization constructor. This relies on the base leaving GetObjectData overridable, which is probably so because Exception declares it virtual, but a build has to confirm it.

I don't want to disturb what is already written out. An exception without a reason writes no extra entry, so existing callers produce exactly the entries they produce now. When there is a reason, I write it as an integer and not as the enumeration type, so a reader that lacks the type does not need to load it. That also means the numbers are a contract, so I assign them explicitly and say so in the comment.

Reading has to cope with the entry being absent, both for data written earlier and for exceptions with no reason. GetInt32 throws a SerializationException for a missing name, so I walk the entries and only read the value when the name is there. If the number is one this side does not define, perhaps from a newer peer, I leave the reason as Unspecified, because a handler switching on the property is better served by a known value than by a bare number.

Take two examples. Calling the constructor with "Unknown Domain" and a packet p passes ServiceUnavailable to the base today, and the text is all that identifies the cause. Afterwards the same call behaves the same and UnavailableReason reads Unspecified, while adding ServiceUnavailableReasonEnum.UnknownDomain as a third argument makes it read UnknownDomain with the same description and error type. Serialized, the first writes no entry named ServiceUnavailableReason; the second writes one with the value 2, which comes back as UnknownDomain. An entry holding 9 comes back as Unspecified.

A test should pin down that every constructor taking a reason reports it and still has ErrorType equal to ServiceUnavailable, with the inner exception form checked in particular. It should round-trip an exception for each defined reason, check that an exception without one adds no entry, and feed in an undefined number to see Unspecified. A call with a PacketExceptionActionTypeEnum as third argument should still bind to the action overload.

The callers do not have to move at once. Until they pass a reason they report Unspecified, which is honest, and each can adopt the right value on its own. Nothing here touches the description or the error type, so I expect replies built from those to stay as they are; the reason is for server code to act on, and whether it should ever reach a client is a separate decision.

@@ -5,6 +5,33 @@
 
 namespace Raldatro.DrareTro.Base
 {
+	/// <summary>
+	/// The reasons for which a service can be unavailable. The numbers are written out when a
+	/// ServiceUnavailablePacketException is serialized, so they must not be reassigned.
+	/// </summary>
+	public enum ServiceUnavailableReasonEnum
+	{
+		/// <summary>
+		/// No reason was given.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The recipient exists as an address but cannot be reached at the moment.
+		/// </summary>
+		RecipientUnavailable = 1,
+
+		/// <summary>
+		/// The domain that was addressed is not known.
+		/// </summary>
+		UnknownDomain = 2,
+
+		/// <summary>
+		/// The service is only offered locally.
+		/// </summary>
+		LocalServiceOnly = 3
+	}
+
 	/// <summary>
 	/// Represents a PacketException where the ERROR_TYPE is 
 	/// set to PacketExceptionTypeEnum.ServiceUnavailable.
@@ -19,6 +46,22 @@
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.ServiceUnavailable;
 
 		/// <summary>
+		/// The name under which the reason is stored in a SerializationInfo.
+		/// </summary>
+		private const string REASON_KEY = "ServiceUnavailableReason";
+
+		private ServiceUnavailableReasonEnum _unavailableReason = ServiceUnavailableReasonEnum.Unspecified;
+
+		/// <summary>
+		/// Why the service is unavailable, or Unspecified when 
+		/// the code that raised the exception gave no reason.
+		/// </summary>
+		public ServiceUnavailableReasonEnum UnavailableReason
+		{
+			get { return _unavailableReason; }
+		}
+
+		/// <summary>
 		/// The base constructor here takes no type, so the error type is set afterwards.
 		/// </summary>
 		public ServiceUnavailablePacketException() : base()
@@ -33,6 +76,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a description and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException(string description, ServiceUnavailableReasonEnum reason) : this(description)
+		{
+			_unavailableReason = reason;
+		}
+
 
 		/// <summary>
 		/// This overload passes no error type to the base, so it sets ErrorType itself.
@@ -44,10 +95,37 @@
 
 		/// <summary>
 		/// Deserialization constructor, needed because the class is serializable; it restores state
-		/// through the base.
+		/// through the base, and the reason here when one was stored.
 		/// </summary>
 		protected ServiceUnavailablePacketException( SerializationInfo info, StreamingContext context ) : base(info, context)
 		{
+			// GetInt32 throws when the name is missing, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == REASON_KEY)
+				{
+					int storedReason = info.GetInt32(REASON_KEY);
+					// A number that is not defined here leaves the reason Unspecified.
+					if (Enum.IsDefined(typeof(ServiceUnavailableReasonEnum), storedReason))
+					{
+						_unavailableReason = (ServiceUnavailableReasonEnum)storedReason;
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the reason next to the state of the base. Without a reason no entry is 
+		/// written, and the number is stored so that a reader does not need the enum type.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData(info, context);
+			if (_unavailableReason != ServiceUnavailableReasonEnum.Unspecified)
+			{
+				info.AddValue(REASON_KEY, (int)_unavailableReason);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +138,14 @@
 		/// original packet that caused the exception.</param>
 		public ServiceUnavailablePacketException( string description, Packet originalPacket ) : base( description, PacketExceptionTypeEnum.ServiceUnavailable, originalPacket )
 		{
+		}
+
+		/// <summary>
+		/// Takes the original packet and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException( string description, Packet originalPacket, ServiceUnavailableReasonEnum reason ) : this( description, originalPacket )
+		{
+			_unavailableReason = reason;
 		}
 
 		/// <summary>
@@ -75,6 +161,14 @@
 			// The base constructor that takes an inner exception takes no type, so the error type
 			// is set afterwards, as in the parameterless constructor.
 			ErrorType=PacketExceptionTypeEnum.ServiceUnavailable;
+		}
+
+		/// <summary>
+		/// Takes the inner exception and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException( string description, Exception innerException, ServiceUnavailableReasonEnum reason ) : this( description, innerException )
+		{
+			_unavailableReason = reason;
 		}
 
 		/// <summary>
@@ -93,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// Takes the original packet, the action type and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException( string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType, ServiceUnavailableReasonEnum reason) : this( description, originalPacket, actionType )
+		{
+			_unavailableReason = reason;
+		}
+
+		/// <summary>
 		/// Create a ServiceUnavailablePacketException 
 		/// with a description supplied by <i>description</i>.
 		/// </summary>
@@ -108,6 +210,14 @@
 		}
 
 		/// <summary>
+		/// Takes the original packet, the inner exception and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException( string description, Packet originalPacket, Exception innerException, ServiceUnavailableReasonEnum reason) : this( description, originalPacket, innerException)
+		{
+			_unavailableReason = reason;
+		}
+
+		/// <summary>
 		/// Create a ServiceUnavailablePacketException 
 		/// with a description supplied by <i>description</i>.
 		/// </summary>
@@ -119,6 +229,14 @@
 		/// details from the foreign business object.</param>
 		public ServiceUnavailablePacketException( string description, Packet originalPacket, XmlElement customExceptionInfo) : base( description, PacketExceptionTypeEnum.ServiceUnavailable , originalPacket, customExceptionInfo)
 		{
+		}
+
+		/// <summary>
+		/// Takes the original packet, custom details and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException( string description, Packet originalPacket, XmlElement customExceptionInfo, ServiceUnavailableReasonEnum reason) : this( description, originalPacket, customExceptionInfo)
+		{
+			_unavailableReason = reason;
 		}
 
 		/// <summary>
@@ -192,5 +310,13 @@
 		public ServiceUnavailablePacketException( string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo) : base( description, PacketExceptionTypeEnum.ServiceUnavailable , originalPacket, innerException, actionType, customExceptionInfo)
 		{
 		}
+
+		/// <summary>
+		/// Takes every detail above and the reason why the service is unavailable.
+		/// </summary>
+		public ServiceUnavailablePacketException( string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo, ServiceUnavailableReasonEnum reason) : this( description, originalPacket, innerException, actionType, customExceptionInfo)
+		{
+			_unavailableReason = reason;
+		}
 	}
 }
